When one of the stored whole-order discounts fails while they are being replayed onto the order, the program is left in a bad state. It still believes discount sharing is running, and the discounts already applied stay in the list, so a second attempt applies them again. An interrupted replay should end the sharing state, keep only the failed discount and those after it, in their order, and let the next attempt continue from there. The caller must still get the original error, and the interruption should be logged. A replay that succeeds must behave as it does today.

Execute turns GlobalObject.IsDiscountSharing on, walks _discountList, hands each entry to OrderViewModel, then clears the list and turns the flag off. The last two steps sit in plain sequence after the loop. They happen only if every call into the view model returns normally, and nothing in the method covers the case where one does not.

If an entry throws, two things go wrong together. The flag stays true, so any code that consults it goes on treating ordinary work as part of a replay. The list also stays complete, including entries the order has already received, and nothing records how far the loop got. That missing record is the root of the problem, because even a caller that catches the exception has no way to tell applied entries from waiting ones.

Take a list with a WholeAmount entry of 80 followed by a MemberPoint entry, and suppose ManualUsePoint throws. Under the present lines the order has its changed price, IsDiscountSharing is still true and Count is still 2. A second Execute calls ManualChangeWholeAmount with 80 again before it gets back to the points. Whether that second call is harmless depends on OrderViewModel, and I would rather not rest a bill on it.

With the new lines the same failure leaves only the MemberPoint entry, so Count is 1 and the flag is false. The next Execute goes straight to ManualUsePoint. If that succeeds, the list is empty, just as it would be had nothing gone wrong the first time.

The smallest remedy would be a finally that clears the list and resets the flag. It would cure the stuck flag, but it would also throw away discounts the order never received. The cashier would end up with a price change and no points, and nothing left to retry. Losing a promised discount silently is no better than applying one twice, so the list has to keep what is still owed.

Another route is to skip the failing entry and carry on with the rest. I decide against that because entries are applied in list order and each carries a DeductedAmount, which suggests that a later one may depend on what came before it. Today the loop stops at the first failure, and stopping there remains the safer reading. The failed entry stays at the head of the remainder, and the others keep their positions behind it.

A third option is to take each entry off the list as soon as it is applied. That makes the bookkeeping trivial, but the list would then shrink while the replay is running, and removing from it inside the foreach would break the enumeration anyway. Code reached from OrderViewModel may look at Count or GetDiscountList during the replay, which I would have to check. By noting applied entries in a separate list and trimming only after an interruption, I leave what can be observed during the replay as it is.

So the loop moves into ReplayDiscounts, which receives the list of applied entries from Execute and adds an entry to it once the switch is done. The list has to be passed in rather than returned, because a return value is lost exactly when the method throws. Execute then reads as its outcomes: clear after a full run, trim and rethrow after an interrupted one, and release the flag in either case.

Trimming needs some care about identity. SetDiscountList does not de-duplicate by type, so a swapped-in list can hold two entries of the same type. Suppose it holds MemberPoint 50 and MemberPoint 30 and the second one throws. Removing by type would drop both and lose the 30. RemoveApplied compares references and takes out one position per applied entry, so the 30 survives. Even the same object stored twice works out, because only as many positions go as were applied.

The stored list is the caller's own object, as the comment in SetDiscountList already says. Execute empties it after a full replay today, and after an interruption it now shrinks to the remainder. ManualVeritifacteViewModel is the place that swaps in a whole list, so I spell this out in that comment. Copying the list on the way in would be a different contract, and this need does not call for it.

The exception itself must reach the caller unchanged, so the catch uses a bare throw, which keeps the type and the stack trace. It also writes one error line with the number of applied and unapplied entries and the exception's message. The counts are taken after trimming, so they agree with what the next attempt will find. I do not turn the failure into a return value, because a caller that ignored it would take an interrupted order for a finished one.

Types that have no case in the switch are skipped and then dropped by the clearing at the end. They still pass through to the line that marks an entry as applied, so they leave the list after an interruption too and are not carried into a retry as dead weight. The comment there speaks of the Clear below, which will no longer be below it, so it has to be reworded.

Some limits remain. An entry that fails every time will stop each attempt at the same point, and the way past it is to remove or replace it by type; OrderPreferentialViewModel already calls RemoveDiscountByType and AddDiscountByType, so that path exists. If a view model method throws after changing part of the order, the entry counts as not applied and will be tried again in full, because this class cannot know how much took effect. Changing the list from inside a running replay is still an error of the enumeration, but it now goes through the same trimming and flag reset as any other failure.

A test should pin down the interrupted case first: with two entries where the second throws, the same exception arrives, IsDiscountSharing is false, and only the second entry is left. Calling Execute again should reach only that second entry. Further cases are a failure on the very first entry, which should leave the list whole, two entries of one type with the second failing, and a full replay that ends with an empty list and the flag off. OrderViewModel.Instance is reached statically, so such tests probably need some arrangement around that singleton.

@@ -3,8 +3,10 @@
  * rounding, coupon, member points) and replays them onto the current order. Callers add or remove
  * entries by ManualWholePreferentialType, or swap in a whole list. They then call Execute, which
  * walks the list, hands each entry to the matching OrderViewModel method and empties the list.
- * GlobalObject.IsDiscountSharing is true while that replay runs and is set back to false
- * afterwards.
+ * If an entry throws, the replay stops there: the entries already applied leave the list, the
+ * failed one and those behind it stay in their order, and the exception goes on to the caller.
+ * The next Execute then takes up where the last one stopped. GlobalObject.IsDiscountSharing is
+ * true while the replay runs and is set back to false afterwards, whether it finishes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         public void SetDiscountList(List<DiscountObject> discountList)
         {
             // Stores the caller's list by reference and does not de-duplicate by type, unlike
-            // AddDiscountByType.
+            // AddDiscountByType. Execute works on that same list: it empties it after a full
+            // replay, and takes out only the applied entries when the replay is interrupted.
             _discountList = discountList;
         }
 
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// 执行拼单优惠
+        /// 中途出错时，已执行的优惠移出集合，出错的及其后的优惠按原顺序保留，异常继续抛出，
+        /// 再次调用时从出错的优惠继续执行
         /// </summary>
         public void Execute()
         {
@@ -98,7 +103,56 @@
             }
 
             var orderViewModel = OrderViewModel.Instance;
+            // Filled while the replay runs, so that it still tells how far the replay got when an
+            // entry throws.
+            var applied = new List<DiscountObject>();
             GlobalObject.IsDiscountSharing = true;
+            try
+            {
+                ReplayDiscounts(orderViewModel, applied);
+
+                // After a full replay the list is empty, so a second Execute does nothing until
+                // discounts are added again.
+                _discountList.Clear();
+            }
+            catch (Exception ex)
+            {
+                // What the order already has must not be applied again by the next Execute.
+                RemoveApplied(applied);
+                _logger.Error("拼单优惠执行中断,已执行数量:" + applied.Count + ",未执行数量:" + _discountList.Count +
+                              ",异常信息:" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                GlobalObject.IsDiscountSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the applied entries out of the list and leaves the others in their order.
+        /// Entries are matched by reference, one position for each applied entry, because a list
+        /// from SetDiscountList may hold several entries of the same type.
+        /// </summary>
+        private void RemoveApplied(List<DiscountObject> applied)
+        {
+            foreach (var discount in applied)
+            {
+                var index = _discountList.FindIndex(x => ReferenceEquals(x, discount));
+                if (index != -1)
+                {
+                    _discountList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every stored entry to the order and notes each one in applied once it is done.
+        /// An exception from the order ends the loop and is passed on. The stored list itself is
+        /// left as it is.
+        /// </summary>
+        private void ReplayDiscounts(OrderViewModel orderViewModel, List<DiscountObject> applied)
+        {
             // Entries are applied in list order. Each call receives the stored DeductedAmount,
             // then Amount (or DiscountRate for WholeDiscount), then the PosWorker who granted the
             // discount.
@@ -109,8 +163,8 @@
                 var worker = discount.PosWorker;
                 var discountRate = discount.DiscountRate;
                 _logger.Info("优惠类型:" + discountType.ToString() + ",优惠信息：" + discount.ToJson());
-                // Types without a case here are skipped, but they are still dropped by the Clear
-                // below.
+                // Types without a case here are skipped, but they still count as applied, so they
+                // leave the list together with the entries that were replayed.
                 switch (discountType)
                 {
                     case ManualWholePreferentialType.WholeAmount://整单改价
@@ -137,12 +191,10 @@
                         orderViewModel.ManualUsePoint(discount.DeductedAmount, discountAmount, worker);
                         break;
                 }
-            }
-
-            // After the replay the list is empty, so a second Execute does nothing until discounts
-            // are added again.
-            _discountList.Clear();
-            GlobalObject.IsDiscountSharing = false;
+
+                // Reached only when the entry did not throw.
+                applied.Add(discount);
+            }
         }
     }
 }
